The start-up calls on CVJobClient, CVJobCtrlClient and CVJobCtrlGUIAPI accept their text only as pointers to 8-bit buffers. A managed caller holding ordinary strings has to allocate, convert and free up to three buffers around a single call, and a slip there leaks memory or hands over a dead pointer.

Let these three calls accept managed strings directly, with the temporary memory released even when the call fails. A null string should arrive as a null pointer. Pointer callers should keep working as they do now; only a bare null literal may need a cast.

The three calls that start a client, initialize on CVJobClient and init on CVJobCtrlClient and CVJobCtrlGUIAPI, declare every text argument as sbyte*. C# has no conversion from string to sbyte*, so code that holds a string cannot make the call without first building an 8-bit copy. The comment on initialize says so: the string has to be converted, and the buffer has to stay fixed or allocated until the call returns. The comment on CVJobCtrlClient.init makes the same demand for three buffers at once.

That leaves the ownership rule to each caller, although the rule belongs to the signature. With one buffer it is a nuisance; with three it is easy to get wrong, because a failure on the second or third conversion has to release whatever was already allocated. I want that handled once, beside the declaration that creates the obligation, so I add string versions under the same names and leave the native declarations untouched.

For the conversion I use Marshal.StringToHGlobalAnsi, which produces a zero-terminated 8-bit copy in unmanaged memory. The garbage collector does not move that memory, so nothing needs pinning. The alternative is Encoding.GetBytes with fixed statements, but then I have to append the terminator by hand and treat null separately. Marshal comes from System.Runtime.InteropServices, which is already imported; IntPtr needs System, so that import joins the others. The initialize comment requires the buffer only until the call returns, and the init comment only for the whole call, so freeing straight afterwards fits both.

Where there are several strings, the handles start as IntPtr.Zero and are filled inside the try block. If the second allocation throws, the finally block still frees the first, and the untouched handles are zero, which FreeHGlobal accepts as a no-op. CVJobCtrlGUIAPI.init has one string, so its allocation can sit before the try: if it throws, there is nothing to release. An exception from the native call also passes through the finally block, and in the normal case the bool result is returned unchanged.

Take the string "Job" passed to CVJobCtrlGUIAPI.init. Under the present declaration the call does not compile, because a string is not an sbyte*. With the string version, the native side receives a pointer to the four bytes 74, 111, 98, 0, and that memory is freed once the call is over. An empty string gives a valid pointer to a single zero byte, while a null string gives a null pointer. Those two cases stay distinct, so a caller can still pass a null pointer for a name it does not have; whether the native code accepts one has to be checked, exactly as it does for pointer callers.

Overload choice deserves care. Inside each string method the arguments are cast to sbyte*, so the inner call binds to the native declaration and cannot recurse. Existing calls with sbyte* values still bind where they do today, because a pointer does not convert to string. The exception is a bare null literal: CVJobCtrlGUIAPI.init(null) fits both versions and becomes ambiguous, so such a call would need a cast to sbyte*. For the multi-argument calls, one typed pointer among the text arguments is enough to settle it. I accept that rather than invent separate names, since a literal null there is probably rare.

The encoding is the other limit. On Windows the Ansi conversion uses the system code page, so a character outside that page does not survive. The native side probably expects that code page, but this should be confirmed before names with unusual characters rely on it. Callers that need another encoding can still prepare their own buffer and use the pointer form.

Some comments have to follow. The opening comment claims there are no bodies, which stops being true, and the one on CVJobCtrlGUIAPI.init describes only a pointer argument. The initialize comment should send string holders to the new form. A test should pin down the bytes for "Job", the empty and null cases, that each string reaches its own position in the six-argument init, and that pointer calls still compile.

@@ -1,4 +1,6 @@
-// The native half of the SelreTix module (its C++ classes and entry points), declared from the call sites; no bodies.
+// The native half of the SelreTix module (its C++ classes and entry points), declared from the call sites.
+// Only the string overloads of initialize and init have bodies; they convert and call the native entry.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -57,12 +59,27 @@
 internal unsafe struct CVJobClient
 {
     /// <summary>
-    /// The two sbyte* arguments carry 8-bit character data. A managed string must first be
-    /// converted to a byte buffer, and that buffer must stay fixed or allocated until the call
+    /// The two sbyte* arguments carry 8-bit character data. A managed string goes through the
+    /// overload below; a buffer passed here must stay fixed or allocated until the call
     /// returns.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal extern bool initialize(sbyte* p0, long p1, CVS_PLATFORMTYPE p2, sbyte* p3);
+    /// <summary>
+    /// Copies both strings to zero-terminated ANSI buffers that live only for the call. A null
+    /// string is passed on as a null pointer.
+    /// </summary>
+    internal bool initialize(string p0, long p1, CVS_PLATFORMTYPE p2, string p3)
+    {
+        IntPtr b0 = IntPtr.Zero, b3 = IntPtr.Zero;
+        try
+        {
+            b0 = Marshal.StringToHGlobalAnsi(p0);
+            b3 = Marshal.StringToHGlobalAnsi(p3);
+            return initialize((sbyte*)b0, p1, p2, (sbyte*)b3);
+        }
+        finally { Marshal.FreeHGlobal(b0); Marshal.FreeHGlobal(b3); }
+    }
     /// <summary>
     /// setPendingCause takes plain ints here, not the CVPendingCause enum that
     /// CVBkpJobClient.complete takes.
@@ -107,6 +124,21 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal extern bool init(long p0, sbyte* p1, ControlFlags p2, CVS_PLATFORMTYPE p3, sbyte* p4, sbyte* p5);
+    /// <summary>
+    /// Takes managed strings and converts them in the same way as CVJobClient.initialize.
+    /// </summary>
+    internal bool init(long p0, string p1, ControlFlags p2, CVS_PLATFORMTYPE p3, string p4, string p5)
+    {
+        IntPtr b1 = IntPtr.Zero, b4 = IntPtr.Zero, b5 = IntPtr.Zero;
+        try
+        {
+            b1 = Marshal.StringToHGlobalAnsi(p1);
+            b4 = Marshal.StringToHGlobalAnsi(p4);
+            b5 = Marshal.StringToHGlobalAnsi(p5);
+            return init(p0, (sbyte*)b1, p2, p3, (sbyte*)b4, (sbyte*)b5);
+        }
+        finally { Marshal.FreeHGlobal(b1); Marshal.FreeHGlobal(b4); Marshal.FreeHGlobal(b5); }
+    }
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal extern bool isSingleThreaded();
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
@@ -137,10 +169,17 @@
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal extern bool done();
     /// <summary>
-    /// init is the only member here that takes character data, as a single sbyte* buffer.
+    /// init is the only member here that takes character data, as a single sbyte* buffer or as a
+    /// managed string, which is copied to an ANSI buffer for the length of the call.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal extern bool init(sbyte* p0);
+    internal bool init(string p0)
+    {
+        IntPtr b0 = Marshal.StringToHGlobalAnsi(p0);
+        try { return init((sbyte*)b0); }
+        finally { Marshal.FreeHGlobal(b0); }
+    }
     /// <summary>
     /// interrupt, kill, stop, wakeup, commit and add each take one long, while changePriority takes
     /// an int.
